Driving report bands from managed code takes more ceremony than the band interfaces should need. SetBounds writes all four coordinates in one call, but reading them back takes four separate property reads. The three frame setters are write-only and always have to be called one after another. AddBand hands every band back as IRMBand, so reaching group-header settings needs a hand-written cast. Add managed conveniences for these jobs, usable directly on the interfaces that callers already hold, without adding or moving anything in the COM contract.

Both interfaces in this file are ComImport dual interfaces. Every member is InternalCall with no managed body, and each member maps onto a vtable slot, chosen by declaration order, and onto a DispId. That is the right shape for talking to the COM object, but it leaves all composition to callers. SetBounds takes four coordinates at once, yet no single call reads them back, so anyone who wants a band's rectangle reads Left, Top, Width and Height one at a time. SetFrameVisible, SetFrameColor and SetFrameWidth have no getters at all, so setting up a frame always means three calls in a row. The group-header members GroupCondition, ReprintOnNewPage and ReprintOnNewColumn are only reachable through IRMBandGroupHeader. Meanwhile AddBand on the page returns a plain IRMBand, which leaves the caller to cast.

The obvious move, adding getters or combined methods to the interfaces themselves, is off the table. The comments here are explicit that the declaration order must match the type library, and that reordering, dropping or adding a member anywhere but the end shifts the vtable slots. A new member would also need a DispId the COM object does not implement. So nothing may change inside either interface body.

What remains is managed code that sits beside the interfaces and uses only members they already declare. Interfaces in this C# cannot carry method bodies, so the natural vehicle is a static class of extension methods. Then a caller holding an IRMBand from AddBand can write band.GetBounds(...) or band.SetFrame(...) as though the members were on the interface. I put these in two classes. RMBandExtensions follows IRMBand and works on any band. RMBandGroupHeaderExtensions follows IRMBandGroupHeader and covers the three group-header properties. Keeping each class next to the interface it serves matches how the file is read, and it keeps the header-only helpers from appearing on every IRMBand.

GetBounds has out parameters named aLeft, aTop, aWidth and aHeight, in the same order as SetBounds, so the two read as a pair. I use out parameters rather than returning a rectangle type, because a rectangle type would need a drawing assembly the file does not reference today. Also, System and System.Runtime.CompilerServices are already imported, and that covers ArgumentNullException and the extension-method attribute the compiler emits. Extension methods need C# 3 or later, and on .NET 3.5 they also need System.Core. The project is probably past both, but the build still has to confirm it.

SetFrame(aVisible, aColor, aWidth) calls the three frame setters in their declaration order, visibility first. I keep that order deliberately. The COM object gives no way to read the frame state back, so I cannot check whether the order matters to it. Matching the order in which the interface lists the setters is the least surprising choice, and it is most likely what hand-written callers already do.

AsGroupHeader is a thin wrapper over the as operator. On a runtime callable wrapper, a cast to another ComImport interface triggers a QueryInterface for that interface's IID. A hard cast throws InvalidCastException when the object does not support the interface, while as yields null. For code that calls AddBand with many band types and wants to branch on whether the result is a group header, null is the more useful answer. I do not add a null-argument guard here, because as on a null reference already returns null, and that is consistent with the method's contract.

For the header, SetGrouping(aCondition, aReprintOnNewPage, aReprintOnNewColumn) sets the three properties in declaration order. GetGrouping reads them back through out parameters, so a caller can save and restore a header's grouping with one call each way. The condition string passes through as is. A null string marshals as a null BSTR exactly as it would through the property directly, and I do not want the helper to behave differently from the member it wraps.

Take an example. A band was placed with SetBounds(10, 20, 300, 40). Today, reading its geometry takes four property accesses, each one a separate call across the COM boundary. After the change, band.GetBounds(out l, out t, out w, out h) gives l = 10, t = 20, w = 300, h = 40. It is still four calls underneath, since the COM object offers nothing better, but they now sit in one place and one order.

A second example is a band from AddBand that is a master-data band rather than a group header. Today, (IRMBandGroupHeader)band throws InvalidCastException. With the change, band.AsGroupHeader() returns null, and the caller can test for that. For an actual group header, the same call returns the interface, and header.SetGrouping("Customer", true, false) leaves GroupCondition as "Customer", ReprintOnNewPage true and ReprintOnNewColumn false.

One subtlety is worth stating. When GetBounds or SetFrame receives an IRMBandGroupHeader, the reference converts to IRMBand, and the calls dispatch through IRMBand's slots rather than the redeclared ones in IRMBandGroupHeader. The wrapper resolves IRMBand by QueryInterface on the same object. A COM object that implements a derived interface normally answers for its base too, so this probably behaves identically. A test against a real group-header band should still confirm it.

The guards in GetBounds, SetFrame, SetGrouping and GetGrouping throw ArgumentNullException with the parameter name. Without them, a null receiver would surface as a NullReferenceException from inside the helper, which is harder to trace than a clear argument error. These are new methods, so no existing caller sees a changed exception. Nothing inside either interface changes: no member, attribute, DispId or order. So AddBand in the page interfaces, and the repeated declarations in IRMBandMasterData, keep compiling and behaving as they do.

Some comments need updating so they stay true. The file header says every member is InternalCall with no managed body. That now holds only for interface members, so I restate it and mention the two static classes. The SetBounds summary gains a note about reading bounds back, and the SetFrameVisible summary notes that the frame setters lack getters and that SetFrame applies them together. The IRMBandGroupHeader summary says how to reach the interface from AddBand's result, and the GroupCondition summary points to SetGrouping.

Tests need a live COM object, so they belong with whatever integration harness drives the report component. They should pin down several things. SetBounds followed by GetBounds round-trips the four values in order. SetFrame leaves no exception and the band renders framed. AsGroupHeader returns null for a non-header band and non-null for a header. SetGrouping followed by GetGrouping returns the same three values. Each helper throws ArgumentNullException for a null receiver, except AsGroupHeader, which returns null.

I considered a generic typed accessor for the Prop indexer as well. But nothing in these interfaces tells me which property names the COM object accepts or what VARIANT types come back, so any typing would be a guess. I leave that indexer as it is.

@@ -1,9 +1,13 @@
 /*
  * Declares two COM interfaces through which managed code drives bands of a report component,
  * either through the vtable or through IDispatch by DispId. IRMBandGroupHeader extends IRMBand and
- * repeats all of IRMBand's members before adding three of its own. Every member is InternalCall
- * with no managed body, so each call goes straight to the COM object behind the interface. Strings
- * cross as BSTR and untyped values as VARIANT.
+ * repeats all of IRMBand's members before adding three of its own. Every interface member is
+ * InternalCall with no managed body, so each call goes straight to the COM object behind the
+ * interface. Strings cross as BSTR and untyped values as VARIANT.
+ *
+ * Two static classes after the interfaces add extension methods for work that otherwise takes a
+ * run of separate calls or a hand-written cast. They are built only from interface members, so
+ * they add no vtable slot and no DispId and leave the COM contract as it is.
  */
 namespace RM.Interop.ReportMachine
 {
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Takes all four coordinates in one call, while Left, Top, Width and Height below each set
-        /// one value through its own DispId.
+        /// one value through its own DispId. The COM object offers no single call to read them
+        /// back; RMBandExtensions.GetBounds reads the four properties in this argument order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)]
         void SetBounds([In] int aLeft, [In] int aTop, [In] int aWidth, [In] int aHeight);
@@ -64,7 +69,8 @@
         /// <summary>
         /// Declared after Name yet numbered 0xc9, below 0xca for SetBounds, so the DispIds here do
         /// not follow declaration order. Moving a member changes its vtable slot but not its
-        /// DispId.
+        /// DispId. This and the two frame setters after it have no getters, and
+        /// RMBandExtensions.SetFrame applies all three together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)]
         void SetFrameVisible([In] bool Value);
@@ -99,9 +105,59 @@
     }
 
     /// <summary>
+    /// Managed conveniences over IRMBand. Each one is made only of calls the interface already
+    /// declares, so it adds no vtable slot or DispId.
+    /// </summary>
+    public static class RMBandExtensions
+    {
+        /// <summary>
+        /// Reads the four coordinates that SetBounds writes in one call. The COM object has no
+        /// matching getter, so this makes four property reads, in SetBounds argument order.
+        /// </summary>
+        public static void GetBounds(this IRMBand band, out int aLeft, out int aTop, out int aWidth, out int aHeight)
+        {
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+            aLeft = band.Left;
+            aTop = band.Top;
+            aWidth = band.Width;
+            aHeight = band.Height;
+        }
+
+        /// <summary>
+        /// Applies frame visibility, colour and width together. The three setters are write-only
+        /// on the COM side, so nothing is read back; they are called in declaration order,
+        /// visibility first.
+        /// </summary>
+        public static void SetFrame(this IRMBand band, bool aVisible, int aColor, int aWidth)
+        {
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+            band.SetFrameVisible(aVisible);
+            band.SetFrameColor(aColor);
+            band.SetFrameWidth(aWidth);
+        }
+
+        /// <summary>
+        /// AddBand hands back every band as IRMBand. The cast performs a QueryInterface for
+        /// IRMBandGroupHeader and yields null, rather than throwing, when the COM object does not
+        /// implement it. A null band also yields null.
+        /// </summary>
+        public static IRMBandGroupHeader AsGroupHeader(this IRMBand band)
+        {
+            return band as IRMBandGroupHeader;
+        }
+    }
+
+    /// <summary>
     /// Inherits IRMBand, yet a ComImport interface gets its vtable only from the members it
     /// declares itself. So the IRMBand members are listed again, in the same order and with the
-    /// same DispIds, ahead of the new ones.
+    /// same DispIds, ahead of the new ones. RMBandExtensions.AsGroupHeader reaches this interface
+    /// from the IRMBand that AddBand returns.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity, TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual), Guid("C57542A3-0E57-4184-8C3B-85234E9259F7")]
     public interface IRMBandGroupHeader : IRMBand
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// The members that IRMBand lacks start a third DispId block at 0x191 (401) and occupy the
-        /// slots after ChildBand.
+        /// slots after ChildBand. RMBandGroupHeaderExtensions.SetGrouping and GetGrouping handle
+        /// all three in declaration order.
         /// </summary>
         string GroupCondition { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x191)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x191)] set; }
 
@@ -168,4 +225,41 @@
 
         bool ReprintOnNewColumn { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x193)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x193)] set; }
     }
+
+    /// <summary>
+    /// Managed conveniences over the members that IRMBandGroupHeader adds to IRMBand. Like
+    /// RMBandExtensions, they use only declared members and leave the COM contract untouched.
+    /// </summary>
+    public static class RMBandGroupHeaderExtensions
+    {
+        /// <summary>
+        /// Sets GroupCondition, ReprintOnNewPage and ReprintOnNewColumn in that order. The
+        /// condition passes through unchanged, so null travels as a null BSTR exactly as it would
+        /// through the property itself.
+        /// </summary>
+        public static void SetGrouping(this IRMBandGroupHeader header, string aCondition, bool aReprintOnNewPage, bool aReprintOnNewColumn)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            header.GroupCondition = aCondition;
+            header.ReprintOnNewPage = aReprintOnNewPage;
+            header.ReprintOnNewColumn = aReprintOnNewColumn;
+        }
+
+        /// <summary>
+        /// Reads back the three values that SetGrouping writes, in the same order.
+        /// </summary>
+        public static void GetGrouping(this IRMBandGroupHeader header, out string aCondition, out bool aReprintOnNewPage, out bool aReprintOnNewColumn)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            aCondition = header.GroupCondition;
+            aReprintOnNewPage = header.ReprintOnNewPage;
+            aReprintOnNewColumn = header.ReprintOnNewColumn;
+        }
+    }
 }
